The two monthly summary reports of the advanced search ask for exactly the same filters, but each one carries its own full copy of the question list. A comment has to remind people to keep both copies in step, and nothing enforces it, so a filter added or corrected in one summary can silently be missing from the other. The summary filters should be defined in one place and used by both reports. Keys, scripts, descriptions, questions, their order, returned values and error messages must stay as they are, and the paged search keeps its own list.

Two public methods register a monthly summary: GetOrCreateResumenBusquedaAvanzadaMejorada under the SAT-suffixed key, and GetOrCreateResumenBusquedaAvanzadaMejoradaGuardata under the key without the suffix. They exist separately for good reasons, since each has its own key, script resource and description. The filters are not one of those reasons. The second method spells out fifteen questions, from @TIPOFECHA to @UUID, under a comment that calls the list a duplicate of the one above and asks the reader to keep both in step.

The cause of the risk is plain copying. Neither list is derived from the other, so the compiler has no opinion when they diverge. The comment in the first summary says as much: nothing ties the inline lists together and a filter has to be added by hand to the others. A rule that lives only in a comment holds until someone edits one method without scrolling to the other, and nothing in these lines would fail at that moment.

The damage would be quiet. Each question carries a prompt, a parameter name, a field type, an operator and a required flag, and all of that goes into registration. If one summary loses a question or gets a different flag, registration most likely still succeeds, and the difference only shows when somebody runs that report and finds a filter missing, or optional where its twin demands it. That is a poor place to discover a slip made in a list of initialisers.

So I want one definition of the summary questions, read by both methods. I put it in a private static property, PreguntasResumen, whose getter builds and returns the list. The first summary's initialiser becomes the body of that getter, and each summary method then takes its relatedQuestions from the property. The public surface does not move: both methods keep their names, their lack of parameters and their int result.

I considered a static readonly list instead, which looks cheaper because it is built once. I reject it because the list and the CLS_ReportQuestionInfo objects in it can be modified, and they are handed to GetOrCreateReport. Whether that method writes to them, for example to fill in an identifier, still has to be checked, but today it does not matter, because every call gets its own objects. With a getter that constructs the list on each read, that stays true, and one registration cannot leave anything behind for the next.

Another route is merging the two methods into a private one that takes key, script and description. That would remove a few more repeated lines, but it has a catch. The script is read from Resources inside the try block, so a failure there is wrapped with the method-name prefix. Passed as an ordinary argument, the resource would be read before the try is entered, and such a failure would reach the caller unwrapped. Sharing only the questions leaves the resource reads and the catch blocks where they stand.

I could also copy what GetOrCreateBusquedaAvanzadaMejorada does, which according to the file's opening comment registers another report first and reads that report's questions back. For the summaries this would mean that registering one also registers the other, with extra data access, and that the filters depend on whatever is stored. Both of these are side effects that nobody asks for, in order to avoid repeating something that is constant in the code. A shared definition in memory is simpler and keeps each registration independent.

The paged search is the third relative. Its filters are the summary filters plus the page number and the page size, and the page number sits before @UUID rather than at the end. It could be composed from the shared list, but that needs an insertion at a particular position to preserve the order, and it widens the change to a report that has no exact twin. I leave it with its own inline list. The remaining duplication is real, so I want it stated at both ends: a comment beside the paged list points to PreguntasResumen, and the comment in the getter points back.

Take a call to GetOrCreateResumenBusquedaAvanzadaMejoradaGuardata. Under the present lines it builds fifteen questions, the first being @TIPOFECHA with Obligatorio true and the last @UUID with Obligatorio false, each with the operator "Igual a" and type "TEXTO", and passes them with ResumenBusquedaAvanzadaMejorada. Under the new lines it passes the same fifteen, in the same order and with the same four required entries, @TIPOFECHA, @ORIGEN, @TIPO and @ESTATUS. The key, the script resource and the description are untouched, so the integer that comes back should be the same.

Now suppose a maintainer adds a sixteenth filter, say @MONEDA, to the summary questions. With the present code, putting it in the first method alone gives the SAT summary sixteen questions and leaves the other with fifteen, and the build is clean. With the shared property there is one list to extend, and both methods send sixteen. The scripts would still have to understand the parameter, and whether a report that is already registered picks up a new question depends on GetOrCreateReport, which has to be checked when that day comes.

Error handling deserves a second look, because the summary methods rethrow a plain Exception that begins with the name from ex.TargetSite. The property is read inside the try in both methods, just as the inline list was built there, so anything thrown while the questions are built still goes through the same catch. Failures from the data layer carry the name of the method that threw them, and that does not depend on where the list came from. The text a caller gets for such a failure therefore does not change.

The comments need the same care as the code, since several of them describe the arrangement that goes away. The opening comment says that most methods build their list inline, which remains correct, but it should mention that the summaries share one. The request to keep both summary lists in step disappears with the second copy. The remark that the first summary carries no paging values stays useful, so it remains on that method, while the explanation of the fifteen questions moves to the property.

A test should pin the contract rather than the property, which is private. With a test database, I would register both summaries, read their stored questions back, and assert that the two sequences agree on FilterName, FilterPrompt, FieldType, CompareOperator, DefaultValue and Obligatorio, in order. A second check should assert the count of fifteen and the absence of @NUMPAGINA and @PAGINAR, so that nobody later lets the paging filters slip into the summaries by sharing too eagerly with the paged search. Calling one summary twice and comparing the result is also worthwhile, as it guards the choice of fresh objects.

The cost is small: reading the property allocates one list and fifteen objects, which is what each method does already. A property that allocates on every read can surprise people, so its summary says so outright. In exchange the file loses a long block of repeated initialisers, and the agreement between the two summaries no longer rests on anybody remembering it.

@@ -2,7 +2,8 @@
  * Registers a fixed set of stored reports. Each method pairs a string key, a script body read from
  * the project resources and a list of filter questions, passes them with a description to
  * CLS_ReportsDAL.GetOrCreateReport, and returns its integer result. Most methods build their
- * question list inline. GetOrCreateBusquedaAvanzadaMejorada instead runs
+ * question list inline. The two summary methods share one list, PreguntasResumen.
+ * GetOrCreateBusquedaAvanzadaMejorada instead runs
  * GetOrCreateBusquedaAvanzadaMejoradaGuardata first and reads that report's questions back through
  * CLS_ReportDAL, so that call order is built in. No state is kept between calls, because every
  * method creates its own data-layer object. Some methods wrap failures in a new Exception prefixed
@@ -64,7 +65,8 @@
                 // origin, type, both RFCs, status, serie and folio, a sign and amount pair, page
                 // number, UUID and page size. Every entry has an empty default, compares with
                 // "Igual a" and is declared TEXTO, so year, month and page number are declared as
-                // text.
+                // text. PreguntasResumen repeats these filters without the two paging entries, so a
+                // filter that also applies to the summaries must be added there too.
                 List<CLS_ReportQuestionInfo> relatedQuestions = new List<CLS_ReportQuestionInfo>
                 {
                     new CLS_ReportQuestionInfo
@@ -196,18 +198,18 @@
         }
 
         /// <summary>
-        /// Registers the monthly summary under ResumenBusquedaAvanzadaMejoradaSAT. Its 15 questions
-        /// are the paged search list without the page number and page size entries, so no paging
-        /// values reach this report.
-        /// </summary>
-        public int GetOrCreateResumenBusquedaAvanzadaMejorada()
-        {
-            try
-            {
-                // Same order, types and Obligatorio flags as the paged list. Nothing ties these
-                // inline lists together, so a filter added to one must be added by hand to the
-                // others.
-                List<CLS_ReportQuestionInfo> relatedQuestions = new List<CLS_ReportQuestionInfo>
+        /// The 15 questions of both monthly summaries: the paged search list without the page
+        /// number and page size entries. Every read builds a new list with new entries, so no
+        /// instance is shared between calls.
+        /// </summary>
+        private static List<CLS_ReportQuestionInfo> PreguntasResumen
+        {
+            get
+            {
+                // Same order, types and Obligatorio flags as the paged list. The paged search keeps
+                // its own inline list, so a filter common to both must be added by hand in both
+                // places.
+                return new List<CLS_ReportQuestionInfo>
                 {
                     new CLS_ReportQuestionInfo
                     {
@@ -287,6 +289,18 @@
                         FieldType = "TEXTO", CompareOperator = "Igual a"
                     }
                 };
+            }
+        }
+
+        /// <summary>
+        /// Registers the monthly summary under ResumenBusquedaAvanzadaMejoradaSAT. Its questions
+        /// are those of PreguntasResumen, so no paging values reach this report.
+        /// </summary>
+        public int GetOrCreateResumenBusquedaAvanzadaMejorada()
+        {
+            try
+            {
+                List<CLS_ReportQuestionInfo> relatedQuestions = PreguntasResumen;
                 // This summary script resource differs from the one used by
                 // GetOrCreateResumenBusquedaAvanzadaMejoradaGuardata, although both methods send
                 // identical questions.
@@ -313,86 +327,7 @@
         {
             try
             {
-                // Duplicate of the summary filter list above. Keep both lists in step when
-                // editing, since neither is built from the other.
-                List<CLS_ReportQuestionInfo> relatedQuestions = new List<CLS_ReportQuestionInfo>
-                {
-                    new CLS_ReportQuestionInfo
-                    {
-                        Obligatorio = true, DefaultValue = "", FilterPrompt = "Tipo de fecha", FilterName = "@TIPOFECHA",
-                        FieldType = "TEXTO", CompareOperator = "Igual a"
-                    },
-                    new CLS_ReportQuestionInfo
-                    {
-                        Obligatorio = false, DefaultValue = "", FilterPrompt = "ANIO", FilterName = "@ANIO",
-                        FieldType = "TEXTO", CompareOperator = "Igual a"
-                    },
-                    new CLS_ReportQuestionInfo
-                    {
-                        Obligatorio = false, DefaultValue = "", FilterPrompt = "MES", FilterName = "@MES",
-                        FieldType = "TEXTO", CompareOperator = "Igual a"
-                    },
-                    new CLS_ReportQuestionInfo
-                    {
-                        Obligatorio = false, DefaultValue = "", FilterPrompt = "Fecha Inicial", FilterName = "@FHAINI",
-                        FieldType = "TEXTO", CompareOperator = "Igual a"
-                    },
-                    new CLS_ReportQuestionInfo
-                    {
-                        Obligatorio = false, DefaultValue = "", FilterPrompt = "Fecha Final", FilterName = "@FHAFIN",
-                        FieldType = "TEXTO", CompareOperator = "Igual a"
-                    },
-                    new CLS_ReportQuestionInfo
-                    {
-                        Obligatorio = true, DefaultValue = "", FilterPrompt = "Origen", FilterName = "@ORIGEN",
-                        FieldType = "TEXTO", CompareOperator = "Igual a"
-                    },
-                    new CLS_ReportQuestionInfo
-                    {
-                        Obligatorio = true, DefaultValue = "", FilterPrompt = "Tipo", FilterName = "@TIPO",
-                        FieldType = "TEXTO", CompareOperator = "Igual a"
-                    },
-                    new CLS_ReportQuestionInfo
-                    {
-                        Obligatorio = false, DefaultValue = "", FilterPrompt = "RFC Emisor", FilterName = "@RFCEMISOR",
-                        FieldType = "TEXTO", CompareOperator = "Igual a"
-                    },
-                    new CLS_ReportQuestionInfo
-                    {
-                        Obligatorio = false, DefaultValue = "", FilterPrompt = "RFC Receptor",
-                        FilterName = "@RFCRECEPTOR", FieldType = "TEXTO", CompareOperator = "Igual a"
-                    },
-                    new CLS_ReportQuestionInfo
-                    {
-                        Obligatorio = true, DefaultValue = "", FilterPrompt = "Estatus", FilterName = "@ESTATUS",
-                        FieldType = "TEXTO", CompareOperator = "Igual a"
-                    },
-                    new CLS_ReportQuestionInfo
-                    {
-                        Obligatorio = false, DefaultValue = "", FilterPrompt = "Serie", FilterName = "@SERIE",
-                        FieldType = "TEXTO", CompareOperator = "Igual a"
-                    },
-                    new CLS_ReportQuestionInfo
-                    {
-                        Obligatorio = false, DefaultValue = "", FilterPrompt = "FOLIO", FilterName = "@FOLIO",
-                        FieldType = "TEXTO", CompareOperator = "Igual a"
-                    },
-                    new CLS_ReportQuestionInfo
-                    {
-                        Obligatorio = false, DefaultValue = "", FilterPrompt = "SIGNO", FilterName = "@SIGNO",
-                        FieldType = "TEXTO", CompareOperator = "Igual a"
-                    },
-                    new CLS_ReportQuestionInfo
-                    {
-                        Obligatorio = false, DefaultValue = "", FilterPrompt = "CANTIDAD", FilterName = "@CANTIDAD",
-                        FieldType = "TEXTO", CompareOperator = "Igual a"
-                    },
-                    new CLS_ReportQuestionInfo
-                    {
-                        Obligatorio = false, DefaultValue = "", FilterPrompt = "UUID", FilterName = "@UUID",
-                        FieldType = "TEXTO", CompareOperator = "Igual a"
-                    }
-                };
+                List<CLS_ReportQuestionInfo> relatedQuestions = PreguntasResumen;
                 // This summary script resource is the counterpart of the one read in
                 // GetOrCreateResumenBusquedaAvanzadaMejorada.
                 string body = Resources.scr_Guardata_ResumenMensualBusquedaAvanzadaMejorada;
